Players can end up with every normal mission beaten while the hard campaign stays locked for good. Progress is stored as the index of the next mission. The hard unlock flag is only written when that index reaches the end of the normal schedule at the moment the frontier mission is won. If the schedule later gets shorter in tuning, the stored index can sit at or past the new end. Every normal mission then counts as a replay, nothing ever writes the flag, and hard can never open.

Finishing the normal schedule, by whatever path, should unlock hard. Stored progress beyond the schedule should read as "everything beaten". The saved progress format must stay as it is.

Today `GetNextMission` returns the stored "next" value unchanged. `IsHardUnlocked` reads nothing but the hard campaign's "unlocked" flag. Inside `AdvanceMission`, the flag is written only in the branch where `index >= next`, that is, when the frontier mission is won for the first time and `next >= GetMissions(campaign).Count` for the normal campaign. Outside the debug helper, that branch is the only place where the completion of normal turns into an open hard campaign.

The weakness is that the stored index and the current schedule length can drift apart. The schedule comes from campaign tuning, which can change between sessions. The stored index is whatever the team reached under the old schedule.

Take a normal schedule of 10 missions. The team has stored next = 9, so nine missions are beaten, and hard is not yet unlocked. Tuning then cuts the schedule to 8 missions.

Under the present lines, `GetNextMission("normal")` returns 9. Every mission index from 0 to 7 is below 9, so `IsUnlocked` allows them all, `GetEnergyCost` calls them free and `GetGoldRewarded` reports 0. Every call to `AdvanceMission` falls through to `return null` without touching the flag. `IsHardUnlocked` stays false forever, and no in-game action can change that.

Under the new lines, `GetNextMission("normal")` reads 9 but returns 8, the schedule length. `IsHardUnlocked` sees that normal progress covers the whole schedule and returns true. The next replay of any normal mission also writes the flag, so the saved document catches up.

I want the rule to be "normal is finished when its progress covers the schedule", applied consistently. So I add a small private check for normal completion that compares `GetNextMission("normal")` with the schedule count. `IsHardUnlocked` returns true when either the flag is set or that check holds.

I also want the flag to actually be stored, not only derived. If the schedule grows again later, a team that already finished normal should keep hard open, just as a team that earned the flag the usual way does. For that I move the flag write into a private helper that does nothing unless the campaign is "normal" and normal is complete. `AdvanceMission` calls it in the frontier branch, replacing the inline block, and once more just before the replay path returns null.

In the frontier branch the behaviour is identical to today. The new "next" is written first, and the helper then reads it back through `GetNextMission`, so the condition is still next >= count. Winning mission 9 of a 10-mission schedule stores 10, sets the flag and returns the awarded rewards as before.

On replays the return value stays null. The only new effect is the flag write, and callers must already save after `AdvanceMission`, as the file header says. I considered writing the flag from inside `IsHardUnlocked` instead. But that is a read used by the campaign and mission screens, and mutating unsaved state from a getter would surprise them.

Clamping in `GetNextMission` keeps every index comparison meaningful. The value returned lies between 0 and the schedule count, and a mission index is always below the count. So `IsUnlocked`, `GetEnergyCost`, `GetGoldRewarded` and `AdvanceMission` give exactly what they give today whenever the stored value is already within range, which covers every team not hit by a tuning change. The clamp also maps a negative stored value to 0.

I deliberately do not write the clamped value back. "next" keeps whatever was saved, so the stored format and any server-side reading of it stay untouched. The comment on the clamp says so, and the file header now describes both ways hard can open and the clamped read.

A few edge cases need checking. With an empty normal schedule, the count is 0 and next reads as 0, so normal counts as complete and hard reads as unlocked. That matches what winning "the last mission" would mean for an empty list.

The debug helper already writes next = count and sets the flag itself, so it stays as it is. The campaign screen reads `GetNextMission` and then looks up mission names. With the clamp, an overshooting index now reads as the count, the same value a team has after a normal full run, which that screen probably handles already.

Tests should pin down several cases. The first is the shrink case: stored next 9 with a schedule of 8 gives `GetNextMission` 8 and `IsHardUnlocked` true, and a normal replay sets the flag and returns null. A negative stored next should read as 0. The normal last-mission win should still return rewards and set the flag. A partially finished normal campaign, such as next 5 of 10, should keep hard locked both before and after a replay. Winning or replaying a hard mission should never touch the flag.

@@ -4,8 +4,10 @@
  * position in that schedule is compared with the stored "next" index to decide whether it is
  * unlocked, whether it costs energy and whether it pays gold. AdvanceMission, LogLoss and the
  * debug helper change the document in memory but never save it, so the caller must save. Winning
- * the last normal mission sets the hard campaign's "unlocked" flag, which IsUnlocked checks before
- * allowing any hard mission.
+ * the last normal mission sets the hard campaign's "unlocked" flag. IsUnlocked allows a hard
+ * mission only when that flag is set or the normal campaign's stored "next" already covers its
+ * whole schedule, and "next" is read clamped to the schedule length, so a schedule that gets
+ * shorter in tuning cannot strand a team with every mission beaten and hard still locked.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,10 +18,32 @@
 
 	public static bool IsHardUnlocked()
 	{
-		// Hard stays locked until AdvanceMission or the debug helper sets this flag; a missing
+		// Hard unlocks through the flag that AdvanceMission or the debug helper sets; a missing
 		// flag reads as false.
 		var doc = BoardLogic.TeamDoc["campaign"]["hard"] as JObject;
-		return Utils.JSONGet(doc, "unlocked", false);
+		if (Utils.JSONGet(doc, "unlocked", false))
+		{
+			return true;
+		}
+
+		// A team whose normal progress already reaches the end of the schedule has finished it
+		// even if the flag was never written, for example when the schedule got shorter in
+		// tuning after the team had passed its new last mission.
+		return IsNormalCampaignComplete();
+	}
+
+	static bool IsNormalCampaignComplete()
+	{
+		return GetNextMission("normal") >= GetMissions("normal").Count;
+	}
+
+	static void UnlockHardIfNormalComplete(string campaign)
+	{
+		if (campaign == "normal" && IsNormalCampaignComplete())
+		{
+			var hardDoc = BoardLogic.TeamDoc["campaign"]["hard"] as JObject;
+			hardDoc["unlocked"] = true;
+		}
 	}
 
 	// Current state
@@ -36,7 +60,20 @@
 		var doc = BoardLogic.TeamDoc["campaign"][campaign] as JObject;
 		// "next" is the schedule index of the first mission not yet won, so next = 3 means
 		// missions 0 to 2 are beaten; a missing value reads as 0.
-		return Utils.JSONGet(doc, "next", 0);
+		int next = Utils.JSONGet(doc, "next", 0);
+		// The stored value is kept as written but read within 0 to the schedule length, since a
+		// schedule that loses missions in tuning can leave it past the end; the length itself
+		// means every mission is won.
+		int count = GetMissions(campaign).Count;
+		if (next > count)
+		{
+			return count;
+		}
+		if (next < 0)
+		{
+			return 0;
+		}
+		return next;
 	}
 
 	public static string GetMissionName(string campaign, int index)
@@ -161,12 +198,8 @@
 			var campaignDoc = BoardLogic.TeamDoc["campaign"][campaign] as JObject;
 			campaignDoc["next"] = next;
 
-			// Unlock hard.
-			if (next >= GetMissions(campaign).Count && campaign == "normal")
-			{
-				var hardDoc = BoardLogic.TeamDoc["campaign"]["hard"] as JObject;
-				hardDoc["unlocked"] = true;
-			}
+			// Unlock hard when this win finishes the normal campaign.
+			UnlockHardIfNormalComplete(campaign);
 
 			// Give rewards.
 			var campaignDef = BoardLogic.Instance.GetCampaignTuning(campaign);
@@ -184,6 +217,9 @@
 			return awarded;
 		}
 
+		// A replay moves no progress, but a normal campaign whose stored index already covers
+		// the whole schedule still writes the hard flag so the saved document catches up.
+		UnlockHardIfNormalComplete(campaign);
 		return null;
 	}
 
